The debug panel switcher shows the current view and a "Change to:" choice of views, but offers no way to simply move to the one before or after. Going through all the panels in turn means finding the right name each time, which is tedious once there are many. Let the user step backwards and forwards through the views, wrapping at the ends and passing over views that cannot be drawn.

The header of DrawDependableDebugButtons prints "Current view: " with the selected drawer's name, then "Change to: ", and goes straight into a loop over debugDrawers. Every switch is therefore a choice of a specific target. Someone who wants to look at each panel once has to remember where they are in the list and find the following name, and since a new row starts at every 8th index, that name may sit on another row. The order already exists in debugDrawers; the header just gives no control that uses it.

I put two narrow buttons, "<" and ">", between the current view label and the "Change to: " label. There they come before the variable part of the switcher and don't depend on how many views follow. A dropdown or a text filter would also cope with a long list, but both still ask the user to name a target, and a filter would change the number of controls while someone types, which immediate-mode layout handles badly. Stepping needs no new state beyond currentDebugDrawer.

The move itself goes into SelectNeighbourDrawer, which takes -1 or 1, finds the current index and tries each position in that direction until CanDrawDebug accepts one. Take three drawers A, B and C with A selected and B not drawable at the moment. Today the only way to C is to pick C by name. With the new buttons, ">" tries (0 + 1 + 3) % 3 = 1, rejects B, then tries index 2 and selects C. Pressing "<" from A gives (0 - 1 + 3) % 3 = 2, so it also lands on C by wrapping round.

The selected drawer may be null, which the label already allows for, or probably no longer in the list if it was taken out while selected. IndexOf then returns -1. Going forward that is a good starting point, because the first step reaches index 0. Going backward it would skip the last entry, so I start from 0 in that case and the first step reaches the end of the list. With an empty list the loop never runs, so there is no modulo by zero. If nothing else can be drawn, the selection stays where it is and the click does nothing; I accept that in exchange for arrows that are always in the same place.

BaseGameDebugOptions, MainMenuDebugOptions and the other panels deriving from this class all get the arrows without any work of their own, and no member they use changes. The click alters the selection before the loop draws its buttons, so the name in the label catches up on the next pass. A test should pin down wrapping in both directions, skipping an undrawable neighbour, both directions from a selection missing from the list, and an unchanged selection when no drawer qualifies. The helper is private, so such a test probably has to go through simulated GUI events.

@@ -54,6 +54,17 @@
             GUILayout.BeginHorizontal();
             var currentDrawerDebugName = currentDebugDrawer != null ? currentDebugDrawer.DebugName : string.Empty;
             GUILayout.Label("Current view: " + currentDrawerDebugName, EditorLayoutSize.XXL);
+            // Step through the drawers in list order, without having to pick one by name.
+            if (GUILayout.Button("<", GUILayout.Width(25)))
+            {
+                SelectNeighbourDrawer(-1);
+            }
+
+            if (GUILayout.Button(">", GUILayout.Width(25)))
+            {
+                SelectNeighbourDrawer(1);
+            }
+
             GUILayout.Label("Change to: ", EditorLayoutSize.L);
             for (int i = 0; i < debugDrawers.Count; i++)
             {
@@ -85,6 +96,29 @@
             }
 
             GUILayout.EndHorizontal();
+        }
+
+        // Direction is -1 or 1. Wraps at both ends and passes over drawers that cannot be drawn;
+        // the selection is kept when there is no other candidate.
+        private void SelectNeighbourDrawer(int direction)
+        {
+            var count = debugDrawers.Count;
+            var currentIndex = debugDrawers.IndexOf(currentDebugDrawer);
+            if (currentIndex < 0 && direction < 0)
+            {
+                // The selection is not in the list, so stepping back starts at the last drawer.
+                currentIndex = 0;
+            }
+
+            for (int step = 1; step <= count; step++)
+            {
+                var candidate = debugDrawers[(currentIndex + direction * step + count) % count];
+                if (CanDrawDebug(candidate))
+                {
+                    currentDebugDrawer = candidate;
+                    return;
+                }
+            }
         }
 
         private bool CanDrawDebug(IDebugDrawer target)
